When an event parameter can't be read as the requested type, the log says which key or index failed and little else. It doesn't say which event was involved or what value was stored. The older typed lookup by index has the same gap, and its range error doesn't say how many parameters there were. With many events in flight, these messages rarely lead to the faulty sender.

Make each of these messages identify the event and, where a value exists, describe it along with its full type name. The requested type should also appear in full. Returned values and log severities must stay the same.

Both conversion failures end in a catch block that logs the exception, then a warning, then assigns the fallback. The warning has only two facts in it: the key or index, and the short name of the requested type. The deprecated lookup is similar. It reports a null list, an index out of range or a type mismatch, and none of the three says which event it was reading.

That matters because keys and positions are only meaningful within one event. Index 0 exists in nearly every event that carries anything, so "Parameter at index 0 could not be parsed" could point almost anywhere. The exception logged just before it probably leads to the reading code, but the mistake is often on the sending side, and the struct already knows the event name and the stored value. The messages just leave them out.

Take an event named OpenShop whose named parameter count holds the string abc, read as an int. Today the warning is: Parameter with name "count" could not be parsed as a "Int32". Using fallback. With the new text it is: Parameter with name "count" of event "OpenShop" holds "abc" (System.String) and could not be parsed as a "System.Int32". Using fallback. The caller gets the same fallback either way, but now the log shows what to search for and what is wrong with it.

I'm also printing the requested type in full, because the short name can hide the cause. Reading that same value as int? currently reports "Nullable`1", which doesn't say what it was a nullable of. Passing the type itself to the format gives System.Nullable`1[System.Int32]. The stored value's type is written in full too, so two classes that share a short name in different namespaces don't produce a message that seems to contradict itself.

Describing the value needs some care, since it happens inside a catch block whose purpose is to let the caller carry on with a fallback. If I formatted every value directly, an arbitrary object's ToString could throw there and escape from a method that today returns normally. So DescribeValue prints text only for values that are IConvertible, which covers strings, numbers and enums, and gives just the type for anything else. A class with its own IConvertible implementation would still have its ToString called, which I accept. Ticker reads a CatInstance at index 1 with a null fallback; if some unrelated plain object sat there, the warning would give that object's type and nothing more. A stored null is written as null, which explains the failure when null is read as an int.

In the deprecated lookup I'm keeping the order of the conditions, the error severity and the capitalised wording, and adding only the missing facts. For index 3 on an OpenShop event with two values, INDEX 3 IS OUT OF RANGE becomes INDEX 3 IS OUT OF RANGE: event "OpenShop" has 2 unnamed parameter(s). The count separates an off-by-one in the reader from an event sent with no values. The mismatch branch uses the same description helper, so a stored null reads sensibly there as well.

I considered folding everything into the exception, by wrapping it with a richer message before logging it. That would change what the exception entry looks like and would do nothing for the deprecated method, which has no exception to wrap. Using the full unparsed event string instead of formattedEventName was another option, but it could repeat every parameter in each warning, when the failing value is already quoted. The wording of all five messages does change, so any log filter matching the old text would need updating; that still has to be checked.

Tests should pin down the fallback and the warning text together: a string that isn't a number read as int by name and by index, a null read as int, and a non-convertible object whose ToString throws, which must still give the fallback. For the deprecated lookup, I'd check one message for each of the three failing conditions, and that a matching value still comes back with nothing logged.

@@ -244,7 +244,12 @@
                         catch (System.Exception ex)
                         {
                             Debug.LogException(ex);
-                            Debug.LogWarning(string.Format("Parameter with name \"{0}\" could not be parsed as a \"{1}\". Using fallback", name, typeof(T).Name));
+                            Debug.LogWarning(string.Format(
+                                "Parameter with name \"{0}\" of event \"{1}\" holds {2} and could not be parsed as a \"{3}\". Using fallback",
+                                name,
+                                formattedEventName,
+                                DescribeValue(value),
+                                typeof(T)));
                             result = fallback;
                         }
                     }
@@ -286,7 +291,12 @@
                     catch (System.Exception ex)
                     {
                         Debug.LogException(ex);
-                        Debug.LogWarning(string.Format("Parameter at index {0} could not be parsed as a \"{1}\". Using fallback", index, typeof(T).Name));
+                        Debug.LogWarning(string.Format(
+                            "Parameter at index {0} of event \"{1}\" holds {2} and could not be parsed as a \"{3}\". Using fallback",
+                            index,
+                            formattedEventName,
+                            DescribeValue(value),
+                            typeof(T)));
                         result = fallback;
                     }
                 }
@@ -297,6 +307,26 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Describes a stored value for log messages, e.g. "abc" (System.String). Only convertible
+        /// values show their text; any other object shows just its type, so that reporting a
+        /// failure does not depend on an arbitrary ToString.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            if (value is IConvertible)
+            {
+                return string.Format("\"{0}\" ({1})", value, value.GetType());
+            }
+
+            return string.Format("an object of type {0}", value.GetType());
         }
 
         #region DEPRECATED
@@ -330,15 +360,24 @@
             }
             else if(this.unnamedParameters == null)
             {
-                Debug.LogError("Event parameter list is null");
+                Debug.LogError(string.Format("Event parameter list of event \"{0}\" is null", formattedEventName));
             }
             else if(index < 0 || index >= this.unnamedParameters.Length)
             {
-                Debug.LogError("INDEX " + index + " IS OUT OF RANGE");
+                Debug.LogError(string.Format(
+                    "INDEX {0} IS OUT OF RANGE: event \"{1}\" has {2} unnamed parameter(s)",
+                    index,
+                    formattedEventName,
+                    this.unnamedParameters.Length));
             }
             else if(!(this.unnamedParameters[index] is T))
             {
-                Debug.LogError("OBJECT AT INDEX: " + index + " IS NOT OF TYPE " + typeof(T).ToString());
+                Debug.LogError(string.Format(
+                    "OBJECT AT INDEX: {0} OF EVENT \"{1}\" IS {2}, NOT OF TYPE {3}",
+                    index,
+                    formattedEventName,
+                    DescribeValue(this.unnamedParameters[index]),
+                    typeof(T)));
             }
             
             return default(T);
